The menu caption that reports the screen width is only ever checked on the default 1024-wide screen, so a caption with that number written into it would pass. The level buttons should also be checked on an 800 by 600 screen, where the caption must report 800.

EachButtonLeadsToItsScene builds a button and a MenuText label, taps the button and compares the scene. For scenes whose name starts with LevelDemo it also compares the label with the fixed text "Screen width is 1024". The theory takes only a button type and a scene name, so every row expects the same number. The caption's one variable part is therefore never seen to vary.

With LevelOne and "LevelDemo2", the present check accepts a MenuText that reads the real width, and equally one that always says 1024. On an 800 by 600 screen the expected text becomes "Screen width is 800", and the constant version fails there. The default rows still expect "Screen width is 1024", because the width 1024 is passed in and joined to the same words.

I could add a width to each existing row, but then every row would have to set a screen size, including those that are meant to run on the default one. Copying the whole flow into a second test would duplicate the tapping steps. I prefer to let both theories share the body as CheckButton, which takes the expected width. The existing theory leaves the screen alone. The new one calls Host.SetScreen(800, 600) first and covers LevelOne and LevelTwo, the two buttons for which the caption is compared. The screen has to be set before any object is added, since MenuText probably reads the width when it starts or during its first frame.

The scene comparison runs in the shared body too, so the new rows also pin down that both level buttons still open LevelDemo2 and LevelDemo4 on the smaller screen. I expect that to hold, since the tap is aimed at the button's own image, but how the level scripts place themselves at 800 by 600 still has to be checked. The comment about the caption needs rewording, because it speaks only of the default screen.

@@ -88,6 +88,21 @@
 	[InlineData(typeof(LevelTwo), "LevelDemo4")]
 	public void EachButtonLeadsToItsScene(Type button, string scene)
 	{
+		CheckButton(button, scene, 1024);
+	}
+
+	[Theory]
+	[InlineData(typeof(LevelOne), "LevelDemo2")]
+	[InlineData(typeof(LevelTwo), "LevelDemo4")]
+	public void TheLevelButtonsAndCaptionFollowASmallerScreen(Type button, string scene)
+	{
+		Host.SetScreen(800, 600);
+		CheckButton(button, scene, 800);
+	}
+
+	// Taps the button on the current screen, whose width the caller passes for the caption.
+	private void CheckButton(Type button, string scene, int width)
+	{
 		GUITexture image = Host.Add("Button", button).transform.guiTexture;
 		GUIText text = Add<MenuText>("Text", typeof(GUIText)).guiText;
 		Host.Frame();
@@ -99,11 +114,11 @@
 		}
 		Tap(image);
 		Assert.Equal(scene, Host.Scene);
-		// Only the level buttons are checked for MenuText's caption, which on the default
-		// 1024-wide screen reads "Screen width is 1024".
+		// Only the level buttons are checked for MenuText's caption, which names the screen's
+		// width: "Screen width is 1024" on the default screen.
 		if (scene.StartsWith("LevelDemo"))
 		{
-			Assert.Equal("Screen width is 1024", text.text);
+			Assert.Equal("Screen width is " + width, text.text);
 		}
 	}
 
